Every inventory lookup by SKU asks the backend for owner data, even when the caller only wants the items themselves. Let callers of both the single-SKU and the list lookup choose to leave owner data out of the request, so simple lookups need not ask for data they ignore. Callers that say nothing must keep sending exactly the request they send today.

Both Send overloads end in the same request. The single-SKU one wraps its argument in a list and forwards it, and the list one formats the joined SKUs into a fixed string that always finishes with includeOwnerData=1. The query already treats owner data as something a client asks for, yet the C# side offers no way not to ask. A caller that only needs the items still requests the owner information, and its only way round that today would be to build a second request by hand.

The natural place for the choice is a trailing optional bool on both overloads, defaulting to true. The two action parameters are already optional, so this follows the existing shape, and an argument list that compiles today still binds to the same overload with the default filled in. GarageService calls the list overload with skus, type and further arguments, and it needs no change. I considered a separate method for the lighter lookup, but it would repeat the joining and the UserData set-up for one differing query parameter. The single-SKU overload has to forward the flag too; if it only accepted it, a false there would be silently lost.

When the flag is false I leave the parameter out of the query and do not send includeOwnerData=0. The present code only ever sends the value 1, so nothing here says how the backend reads a zero, and it might react to the mere presence of the key. Leaving it out probably means no owner data, but that is an assumption about the backend that should be checked before a caller relies on it. The worst outcome of being wrong is that owner data still arrives, as it does now.

Take Send("a", 3). Under the present lines it requests inventory/items?skus=a&includeOwnerData=1, and with the default it will request exactly the same string, with the parameters in the same order. The list "a", "b" with the flag set to false gives inventory/items?skus=a,b, where today there is no way to get anything but inventory/items?skus=a,b&includeOwnerData=1. The backend choice, the callbacks and the user data handed to SendGet are the same in both cases, and so is the requirement that the list holds at least one entry.

A caller that opts out must not read owner fields from the GarageData it receives, since they will probably sit at their defaults; the summary on the list overload should say so, and its present claim that owner data is always included has to be corrected. A test should pin the request string for each overload with the flag omitted, true and false. The omitted case guards existing callers, and the single-SKU false case guards the forwarding. One thing to check is whether any code converts Send to a delegate, because an extra optional parameter would break that conversion; ordinary calls are unaffected.

@@ -35,15 +35,23 @@
         static WebRequest.OnComplete mOnSend = Callback;
         static HttpRequestError.ErrorCallback mOnSendFailed = OnErrorHandled;
 
-        public static int Send(string sku,int type,Action<int,GarageData> onComplete = null, Action<int> onFailed = null)
+        /// <summary>
+        /// Requests the items of a single SKU. includeOwnerData works as in the list overload.
+        /// </summary>
+        public static int Send(string sku,int type,Action<int,GarageData> onComplete = null, Action<int> onFailed = null, bool includeOwnerData = true)
         {
-            return Send(new List<string> { sku },type,onComplete, onFailed);
+            return Send(new List<string> { sku },type,onComplete, onFailed, includeOwnerData);
         }
 
         /// <summary>
-        /// Joins the SKUs with commas and requests their items with owner data included.
+        /// Joins the SKUs with commas and requests their items, by default with owner data
+        /// included.
         /// </summary>
-        public static int Send(List<string> skus,int type, Action<int,GarageData> onComplete = null, Action<int> onFailed = null)
+        /// <param name="includeOwnerData">
+        /// Pass false when only the items themselves matter. The request then does not ask for
+        /// owner data, so the caller must not rely on owner fields in the GarageData it receives.
+        /// </param>
+        public static int Send(List<string> skus,int type, Action<int,GarageData> onComplete = null, Action<int> onFailed = null, bool includeOwnerData = true)
         {
             UserData data = new UserData { DataType = type, OnComplete = onComplete,OnFailed = onFailed };
             string param = string.Empty;
@@ -56,7 +64,14 @@
             // at least one entry, since an empty list leaves an empty string and Remove(-1, 1)
             // throws ArgumentOutOfRangeException.
             param = param.Remove(param.Length - 1, 1);
-            return Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General, string.Format("inventory/items?skus={0}&includeOwnerData=1", param), mOnSend, data);
+            string request = string.Format("inventory/items?skus={0}", param);
+            // Owner data is opted into by the parameter, so it is left out entirely rather than
+            // sent as 0.
+            if(includeOwnerData)
+            {
+                request += "&includeOwnerData=1";
+            }
+            return Services.Get<HttpRequestManager>().SendGet(HttpRequestManager.ServerBackend.General, request, mOnSend, data);
         }
 
         static void Callback(int id, string data, object userData)
